The test helper that runs alba tasks repeats the same small pieces of set-up. The test output folder is looked up by hand in three places: the stub scripts path, the task file path and the working folder for the program. Turning the "key", "value" pairs into the run's parameter table is buried inside `Run`. The comments also disagree with the code. `Run` says "work" is always set to a new folder, but a caller's own "work" is kept, and the log-level default is described on `Run` even though `Start` applies it. Tidy this up without changing what any test gets back.

The helper has three entry points. `Program` starts alba.exe under Mono. `Run` runs a task file from the tasks folder through AlbaRunner. `Start` does the actual run on a thread of its own and reads back the log. Every path the helper hands out, apart from the temporary folders from `Dir`, is built from the test's output folder, and each place asks for it again with `AppDomain.CurrentDomain.BaseDirectory`. That happens in the `StubBin` initialiser, in `TaskFile` and in the `WorkingDirectory` of `Program`. They all mean the same folder: the one where alba.exe and the tasks folder are copied. Nothing in the code says so, and a change to where the tests look for their files would have to be made three times.

I want that folder named once, as a private static readonly field `Output` with a short comment saying what lives there. Then `StubBin`, `TaskFile` and `Program` read from it. There is one catch. Static field initialisers in C# run in textual order, and `StubBin` is itself a static initialiser that would read `Output`. So `Output` has to be declared above `StubBin`, or `Path.Combine` would receive null and the type initialiser would throw. I put it first in the class.

The second piece is the parameter table. `Run` loops over the pairs, fills a Hashtable and adds a fresh `Dir()` under "work" when the pairs name none. Then it clears `AlbaZipLib.ZipFile` and calls `Start`. Building the table is a separate job from starting a run, and mixing it into `Run` makes `Run` longer than its purpose. I move it into a private `Table(string[] parameters)` that returns the filled Hashtable. `Run` becomes three lines: get the table, clear the zip, start. I keep the same order of effects. The table, and with it a new temporary folder when needed, is made before `AlbaZipLib.ZipFile` is reset, exactly as today. The helper stays private because nothing else in the program calls it. Making it public would only widen the helper's surface.

I considered a different direction. `Start` could default "work" itself so `Run` would need no helper at all. I decided against it. Archive tests call `Start` directly with a table they build and a work folder they set. Giving `Start` a hidden default would change what it does for a table without "work": today that fails, and afterwards it would silently pick a temporary folder. That is a behaviour change, not a simplification, so the default stays where it is, now inside `Table`.

The comments need mending along the way. The summary on `Run` claims "work" is always set to a new folder. But file, process and network tests pass their own folder, as in `Run("checks.xml", "work", work)`, and the loop keeps it. The new comment on `Table` states the real rule: a new folder only when the pairs give none. The note about "loglevel" defaulting to 3 describes what `Start` does with the table, not what `Run` does. It holds just as well for a table an archive test builds. So it moves to `Start`'s summary, together with the fact that the log goes to "run.log" in the table's "work" folder. `Run`'s summary then just points at both.

Two examples show the results are unchanged. `Run("conditions.xml")` today builds an empty table, sees no "work", sets it to a new folder under the temp path's alba-tests folder, and runs `TaskFile("conditions.xml")` with log level 3. Afterwards `Table` receives an empty array, the loop does nothing, "work" becomes a new folder, and `Start` gets the same file path and the same table. Only the folder's random name differs, as it does on every call anyway. `Run("ftp.xml", "work", work, "ftp.port", port.ToString())` today yields a table of two entries with "work" left as given. Afterwards `Table` yields exactly those two entries too.

Edge cases stay as they were. An odd number of parameters still reads past the end of the array inside the loop and throws, now from `Table` instead of `Run`. I do not guard against it, because that is not what this tidy-up is about. A "loglevel" value that is not a number still fails in `int.Parse` inside `Start`. `Program` keeps its arguments, its environment and its redirected output. Only the source of the working folder's value moves into the field, and that value is identical.

Nothing outside the helper has to change. `Dir`, `TaskFile`, `Program`, `Run`, `Start` and `StubBin` keep their names, signatures and public visibility. The usage lines in the engine, archive, SQL and Windows tests compile as before and get the same strings back. The new field and helper are private, so no test can come to depend on them by accident.

There is no new behaviour to test. The existing suite is the check here: the archive tests that go through `Start` with their own table, and the many tests that go through `Run` with and without a "work" pair. If `Output` were declared after `StubBin`, every test touching the helper would fail at type initialisation. That would catch the one ordering mistake this refactor could introduce.

@@ -17,9 +17,15 @@
 	static class AlbaRun
 	{
 		/// <summary>
+		/// The test's output folder, where alba.exe and the tasks folder are copied. It is set
+		/// before StubBin, which is made from it.
+		/// </summary>
+		static readonly string Output = AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>
 		/// The stand-in scripts for the Windows programs that tasks start.
 		/// </summary>
-		public static readonly string StubBin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
+		public static readonly string StubBin = Path.GetFullPath(Path.Combine(Output, "../../../../stubs/bin"));
 
 		public static string Dir()
 		{
@@ -30,7 +36,7 @@
 
 		public static string TaskFile(string name)
 		{
-			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tasks", name);
+			return Path.Combine(Output, "tasks", name);
 		}
 
 		/// <summary>
@@ -41,7 +47,7 @@
 		public static string Program(string arguments)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "alba.exe " + arguments);
-			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			start.WorkingDirectory = Output;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -54,23 +60,35 @@
 		}
 
 		/// <summary>
-		/// Parameters are "key", "value" pairs; "work" is always set to a new folder, and "loglevel"
-		/// sets the run's log level (3, information, when not given).
+		/// Parameters are "key", "value" pairs, made into the run's table as Table does and run
+		/// as Start does.
 		/// </summary>
 		public static string Run(string taskFile, params string[] parameters)
+		{
+			Hashtable table = Table(parameters);
+			AlbaZipLib.ZipFile = null;
+			return Start(null, null, TaskFile(taskFile), table);
+		}
+
+		/// <summary>
+		/// Makes the table of a run from "key", "value" pairs; "work" is set to a new folder when
+		/// the pairs do not give one.
+		/// </summary>
+		static Hashtable Table(string[] parameters)
 		{
 			Hashtable table = new Hashtable();
 			for(int i = 0; i < parameters.Length; i += 2)
 				table[parameters[i]] = parameters[i + 1];
 			if(!table.ContainsKey("work"))
 				table["work"] = Dir();
-			AlbaZipLib.ZipFile = null;
-			return Start(null, null, TaskFile(taskFile), table);
+			return table;
 		}
 
 		/// <summary>
 		/// Runs the task file, from the archive zip when one is given, on a thread of its own,
-		/// since the runner names the thread it runs on.
+		/// since the runner names the thread it runs on. The log is written to "run.log" in the
+		/// table's "work" folder, and "loglevel" sets the run's log level (3, information, when
+		/// not given).
 		/// </summary>
 		public static string Start(string zip, string password, string taskFile, Hashtable table)
 		{
